The Nazwy plikow robocz export leaves no record of what it did. If the output file comes out empty or short, nobody can tell whether the table had few rows, the data source never opened, or the export was closed part-way through. Please make each run leave diagnostic messages: the output path when it starts, how many lines were handed to the output, whether it reached the end of the rows or stopped early or had no data source, and confirmation that the output was generated. The exported file and the screen must stay as they are.

The end of an export is silent today. In Terminate, the form is closed, DataSourcetableNazwy_plikow_robocz is set to null, the identity is reset, and Generate is called if the engine exists. Nothing records how many lines went into the engine or why Terminate was called. Run is just as quiet: it builds the TextOutputEngine from the trimmed parent.P_Sciezka and never notes which path that was.

That matters because several situations lead to the same Terminate body. The row loop in InitializeForm can end by itself and call this.Terminate(). The parent program also calls Terminate on this task directly, and close keys probably do so from inside the loop. In all of these cases Generate still runs on whatever has been appended so far, so a truncated file looks exactly like a complete export of a small table. A missing data source would give an output without lines, which looks the same as an empty table.

I need two small pieces of state: a count of appended lines and a flag saying that the row loop ended by itself. The count goes up directly after IOExport_Nazwy_pliko.Append and before the ProcessKeys call that follows it. The order is important, because ProcessKeys can probably handle a close key and run Terminate. If I counted afterwards, the summary would miss the line that had just been appended. Counting before Append would be wrong too, because a failing Append would then be reported as a line.

The flag is set where the loop has ended, just before InitializeForm calls this.Terminate(). When Terminate is reached from anywhere else during the loop, the flag is still false and the summary is a warning. I considered asking the data source in Terminate whether another row exists, but that adds a query during shutdown just for a message. If the loop winds down after an early Terminate, the flag becomes true late. That should be harmless, since the summary has already been written, but I still have to check that a second Terminate call returns without repeating its body.

The summary belongs in Terminate, ahead of the statement that sets the data source to null, because at that point a null source still means that none was available. It also comes before Generate, so the count is on record even if Generate throws. A separate message follows a successful Generate. Its absence after a summary then points at the generation step, without my catching or altering any exception. The later Generate call in InitializeForm needs no message, because Terminate has set IOExport_Nazwy_pliko to null by then.

Take a table with 3 rows and a P_Sciezka of "C:\temp\nazwy.txt" followed by blanks. Today the run produces its file and says nothing else. With the new lines, the trace shows the start with the trimmed path, then "row loop completed, 3 line(s) appended.", then "output generated.". If the close key is handled in the ProcessKeys call after the second line is appended, today's run gives a two-line file without explanation. The new trace gives a warning: "terminated before the row loop completed, 2 line(s) appended.".

I use System.Diagnostics.Trace, which is in the standard library and needs no reference to anything else in the program. A message box would interrupt the export, and writing to the output engine would change the exported file. I write the full type name rather than adding a using directive, so no short name can clash with a type from the KMPRuntime namespaces. Trace calls are compiled only when TRACE is defined, which is probably the case in the usual build configurations but is worth confirming. Run resets the count and the flag, so running the same instance again starts from zero, although the parent builds the form through Provide before calling Run.

A test should attach a trace listener and pin down three endings: a finished loop, a close after some lines, and a null source. Each should give the right severity and count, with the generated message last. It should also compare the output file with today's to show that the content is identical.

@@ -46,6 +46,15 @@
 	private Report_Export_Nazwy_plikow_robocz_Export_Nazwy_plikow_robocz textDataExport_Nazwy_plikow_robocz_Export_Nazwy_plikow_robocz;
 	private System.ComponentModel.IContainer components = null ;
 	/// <summary>
+	/// Number of lines appended to the output engine since Run started; Terminate reports it.
+	/// </summary>
+	private int exportedLines ;
+	/// <summary>
+	/// Set when the row loop has ended by itself. It is still false when Terminate is called
+	/// while the loop is running, so Terminate can report an early stop.
+	/// </summary>
+	private bool rowLoopCompleted ;
+	/// <summary>
 	/// Disabled and read-only; BindControls sets it to the iteration count.
 	/// </summary>
 	public KMPRuntime.UI.NumberEditor EditEmpty_Name;
@@ -140,6 +149,8 @@
 	// Each of the two fields goes through Language.Str with the mask shown, and the same formatted
 	// pair is passed twice. The third array passed is empty.
 	IOExport_Nazwy_pliko.Append(typeof(Report_Export_Nazwy_plikow_robocz_Export_Nazwy_plikow_robocz),new object[] {Language.Str(tableNazwy_plikow_robocz.Sciezka.Pelny_plik,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(tableNazwy_plikow_robocz.Program_Menu.Pelny_plik,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[] {Language.Str(tableNazwy_plikow_robocz.Sciezka.Pelny_plik,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(tableNazwy_plikow_robocz.Program_Menu.Pelny_plik,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[0]);
+	// Counted before ProcessKeys, because a close key handled there reports the count.
+	exportedLines++ ;
 	ProcessKeys(true) ;
 	}
 	#endregion
@@ -170,6 +181,11 @@
 		executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(this.InitializeForm) ;
 		executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(this.Terminate) ;
 		RegisterUpdateHandlers() ;
+		exportedLines = 0 ;
+		rowLoopCompleted = false ;
+		// Traced before the engine is created, so the path is on record even if that fails.
+		System.Diagnostics.Trace.TraceInformation("{0}: export to '{1}' started.",
+			this.Name, KMPRuntime.Lang.Strings.STrim(parent.P_Sciezka)) ;
 		// The path is P_Sciezka with STrim applied.
 		IOExport_Nazwy_pliko = new TextOutputEngine(this, KMPRuntime.Lang.Strings.STrim(parent.P_Sciezka), false, true) ;
 		textDataExport_Nazwy_plikow_robocz_Export_Nazwy_plikow_robocz = new Report_Export_Nazwy_plikow_robocz_Export_Nazwy_plikow_robocz(this) ;
@@ -189,10 +205,25 @@
 		UnregisterUpdateHandlers() ;
 		// With IsOnClosed set by OnClosed, CloseForm does not call Close a second time.
 		CloseForm() ;
+		// Reported before the source is cleared, so that null still means none was available, and
+		// before Generate, so that the count is on record even if Generate throws.
+		if (DataSourcetableNazwy_plikow_robocz == null)
+			System.Diagnostics.Trace.TraceWarning("{0}: no data source was available, {1} line(s) appended.",
+				this.Name, exportedLines) ;
+		else if (rowLoopCompleted)
+			System.Diagnostics.Trace.TraceInformation("{0}: row loop completed, {1} line(s) appended.",
+				this.Name, exportedLines) ;
+		else
+			System.Diagnostics.Trace.TraceWarning("{0}: terminated before the row loop completed, {1} line(s) appended.",
+				this.Name, exportedLines) ;
 		DataSourcetableNazwy_plikow_robocz = null;
 		tableNazwy_plikow_robocz.ResetIdentity();
 		// Generates the output only when Run created the engine.
-		if (IOExport_Nazwy_pliko != null) IOExport_Nazwy_pliko.Generate();
+		if (IOExport_Nazwy_pliko != null)
+		{
+			IOExport_Nazwy_pliko.Generate();
+			System.Diagnostics.Trace.TraceInformation("{0}: output generated.", this.Name) ;
+		}
 		IOExport_Nazwy_pliko = null ;
 		textDataExport_Nazwy_plikow_robocz_Export_Nazwy_plikow_robocz = null ;
 	}
@@ -416,6 +447,8 @@
 			
 		
 		// TERMINATING ITERATION
+		// After an early Terminate this is set too late to affect the reported outcome.
+		rowLoopCompleted = true ;
 		this.Terminate() ;
 		FormStack.Stack.Remove(executionControl) ;
 		if (IOExport_Nazwy_pliko != null) IOExport_Nazwy_pliko.Generate();
